The marks that decide which objects get written are tied to the position of each object and to one moment in the document's life. Marking a page directly, without a full run, fails with a null reference as soon as something matches; objects that join the list after marking starts break it; and marks outlive the document they describe. A rebuild whose result cannot be parsed also loses the original document.

Marking pages directly and then rebuilding should work as a full run does. A failed rebuild should still throw but leave the document, its stream and its marks usable, and a successful one should start clean.

The weakness is in how objectFlags relates to the document it describes. It is a bool array with one entry per position in becc, sized once in AllocateFlags from the Count at that moment. Every mark is then a write to a position, and the writer receives the array next to becc in ahun. That only holds together if the array exists, if becc never changes after allocation, and if the document is still the same one. None of the three is assured by the code.

The first assumption fails most plainly. AllocateFlags is protected while MarkMaskedPages is public, so code outside the class hierarchy can ask for a page to be marked but has no way to make the array first. The header comment states the ordering rule, yet an outside caller cannot obey it except through Run. With objectFlags still null, the first matching object reaches this.objectFlags[i] = true and a NullReferenceException follows.

The second assumption is weaker than it looks. MarkMaskedPages passes this.document by ref to Render, so rendering is allowed to swap the document and could just as well add objects to it. Whether Render ever does so still has to be checked, but the mask loop runs to the live becc.Count while the array keeps its old length. If becc grows, that loop can index past the end, and the array handed to ahun is too short.

The third assumption breaks on every successful rebuild. Rebuild replaces this.document with a newly parsed one and leaves objectFlags alone. From then on the array describes positions in a document that is gone. Rebuilding again without a fresh marking run would pass those old flags beside the new becc, and the result would depend on whatever object happens to sit at each position now.

The same few statements in Rebuild have a related fault in the failure case. They set advz to null, then set this.document to null, and only then construct the new PdfDocument. If that constructor throws, for instance the PdfParseException that the catch clause names, the exception reaches the caller with the rewriter holding no document at all. The old PdfDocument, which the caller may well still hold, has also lost its stream. Anything that reads this.document afterwards would probably fail with a null reference that hides the real cause.

I want to cure the marks at the root, so I record them by object number instead of by position. An object's bedj is what the mask loop compares already, through maskIds.IndexOf(pageObject.bedj), and the match that sets flag just above probably goes by the same number. A set of numbers needs no size, does not care about order, and stays meaningful if becc grows or the document instance is exchanged during rendering. The positional array is then derived at the last moment, when becc is about to be written.

The obvious alternative is to keep the array and lengthen it after each Render. That handles growth at the end of becc, but not a reordered list or a swapped document, and every place that writes a flag would have to remember the resize. Making AllocateFlags public would merely turn an impossible rule into one that is easy to forget. Deriving the flags once, in a single method, removes the rule altogether.

Take three objects numbered 4, 7 and 9, where a page matches 7 and object 4 has an /SMask entry naming 9. After AllocateFlags the present code produces false, true, true. When MarkMaskedPages is called directly it throws on reaching object 7 at index 1. Under the new code the marks are 7 and 9 either way, and BuildFlags looks up 4, 7 and 9 in turn to give false, true, true. So a full run passes the writer the same flags as before, and the direct route now arrives at them too.

Now let rendering append an object numbered 12 that the page also matches. At present the array has length 3, so the write to index 3 throws an IndexOutOfRangeException. With marks by number, 12 simply joins 7 and 9, and BuildFlags sizes its array from a becc of four entries, giving false, true, true, true. A mask number that no object carries is harmless, because BuildFlags only asks about numbers present in becc, just as the present loop ignores it.

Two objects in becc could conceivably share a number. The mask loop already flags every object whose bedj is in maskIds, so it treats such twins alike, and the lookup does the same. For the first kind of mark this relies on the match depending on the number alone, which I should confirm when making the change. I use a Dictionary<int, bool> rather than a HashSet<int> because it comes with the generic collections in the core library and so adds no assembly reference.

One distinction has to survive. If nothing has started a set of marks, objectFlags is null today and ahun receives null. I cannot assume the writer treats null and an all-false array alike, so BuildFlags returns null in that state. Once a page has been marked, even one with no match, the writer gets a real array. For a direct call with no match that differs from the null passed today, but it agrees with what a run yields for the same page.

In Rebuild I parse the result first, then switch this.document, and only then clear advz on the previous document. If parsing or writing throws, neither the field, the stream nor the marks have been touched by Rebuild, and the same exception goes through the catch clauses. On success the caller's old document still loses its stream as now. The marks go back to null, since they speak of the previous document, and the rewriter is as it was after construction.

The cost is memory: the old document and its stream stay reachable while the new one is parsed, where the present order may let them be collected earlier. For a large file that raises the peak somewhat. I accept it, since the old document is the only thing worth returning to when parsing fails, and a caller that holds its own reference was keeping most of it alive anyway.

Tests should pin the direct route: mark one page without Run, rebuild, and compare with a run over a single-page document. Another should make the rebuilt output unparsable and check that the exception still arrives, that the original document keeps its advz, and that its content can still be copied out. A third should rebuild twice in a row and check that the second pass hands the writer null rather than flags from the first document. The comments that describe allocation order and per-position entries have to change as well, because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Marks which objects of a parsed PdfDocument to pass along, then rewrites the document through
- * PdfWriter. Run allocates one flag per entry in becc and lets MarkMaskedPages render every page
- * in bebz and set flags. Rebuild then writes becc with those flags into memory and parses the
- * result as a fresh PdfDocument. AllocateFlags must run before MarkMaskedPages, which indexes
- * objectFlags directly. Progress is raised during marking and forwarded from the writer.
+ * PdfWriter. Run starts with no marks and lets MarkMaskedPages render every page in bebz and
+ * record the objects it finds by number. Rebuild then turns the marks into one flag per entry in
+ * becc, writes becc with those flags into memory and parses the result as a fresh PdfDocument.
+ * MarkMaskedPages may also be called without Run, one page at a time, followed by Rebuild.
+ * If Rebuild throws, the old document and its marks stay in place; if it succeeds, the marks are
+ * dropped together with the old document. Progress is raised during marking and forwarded from
+ * the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,12 @@
 
 		
 	/// <summary>
-	/// One entry per object in becc at allocation time; entries are only ever set to true, so marks
-	/// from earlier pages persist across later pages.
+	/// Numbers (bedj) of the objects marked so far in the current document; numbers are only ever
+	/// added, so marks from earlier pages persist across later pages. Kept by number and not by
+	/// position, so that the marks stay right when becc changes while pages are rendered. Null
+	/// until marking starts and again after a successful Rebuild.
 	/// </summary>
-	private bool[] objectFlags;
+	private Dictionary<int, bool> markedIds;
 	#endregion
 
 	#region Public Properties
@@ -45,11 +50,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts an empty set of marks and forgets any made before.
+	/// </summary>
 	protected void AllocateFlags() {
-		this.objectFlags = new bool[this.document.becc.Count];
-		for(int i = 0;i < this.objectFlags.Length;i++) {
-			this.objectFlags[i] = false;
+		this.markedIds = new Dictionary<int, bool>();
+	}
+	
+	
+	/// <summary>
+	/// Turns the marks into one flag per entry of becc as it stands now, in the order of becc.
+	/// Returns null when no marking has been started for the current document.
+	/// </summary>
+	private bool[] BuildFlags() {
+		if (this.markedIds == null) {
+			return null;
 		}
+		bool[] flags = new bool[this.document.becc.Count];
+		for (int i = 0; i < flags.Length; i++) {
+			PageObject pageObject = this.document.becc[i];
+			flags[i] = this.markedIds.ContainsKey(pageObject.bedj);
+		}
+		return flags;
 	}
 	
 	
@@ -58,6 +80,11 @@
 		reader.afmp = true;
 		reader.ZoomX = 1;
 		reader.afmo = 1;
+
+		// A direct call starts the marks itself; later pages add to them.
+		if (this.markedIds == null) {
+			this.AllocateFlags();
+		}
 
 		PdfDictionary dictionary = page.bedo;
 		List<PageElement> elements = reader.Render(ref dictionary, ref this.document, false, false, null, null);
@@ -89,17 +116,13 @@
 				}
 			}
 			if (flag) {
-				this.objectFlags[i] = true;
+				this.markedIds[current.bedj] = true;
 			}
 		}
-		// Second pass: flag any object whose bedj was named by a /Mask, /ImageMask or /SMask entry
-		// collected in the first pass.
-		for (int i = 0; i < this.document.becc.Count; i++) {
-			PageObject pageObject = this.document.becc[i];
-			if (maskIds.IndexOf(pageObject.bedj) <= -1) {
-				continue;
-			}
-			this.objectFlags[i] = true;
+		// Also mark the objects named by the /Mask, /ImageMask and /SMask entries collected above.
+		// A number that no object carries is harmless: BuildFlags only looks up numbers in becc.
+		foreach (int maskId in maskIds) {
+			this.markedIds[maskId] = true;
 		}
 	}
 	
@@ -126,11 +149,16 @@
 			// The writer is disposed before result is handed to the new PdfDocument.
 			using (PdfWriter writer = new PdfWriter(this.document, result)) {
 				writer.ahui = this.OnWriteProgress;
-				writer.ahun(this.document.becc, this.objectFlags);
+				writer.ahun(this.document.becc, this.BuildFlags());
 			}
-			this.document.advz = null;
-			this.document = null;
-			this.document = new PdfDocument(result);
+			// Parse before letting go of the old document, so that a result that cannot be parsed
+			// leaves the old document, its stream and its marks as they were.
+			PdfDocument rebuilt = new PdfDocument(result);
+			PdfDocument previous = this.document;
+			this.document = rebuilt;
+			previous.advz = null;
+			// The marks name objects of the previous document and mean nothing in the new one.
+			this.markedIds = null;
 		} catch (PdfParseException) {
 			throw;
 		} catch (Exception) {
